When a sprite takes its image from an asset bundle, the image can arrive long after the swap was asked for. If the sprite has been swapped to something else by then, the late arrival overwrites the newer image, and if the sprite has been destroyed, the arrival still acts on it. The most recent swap should always win, and destroyed sprites should be left alone.

SwapSprite with a bundleID above 0 sets the name on the sprite's own collection at once, then asks for the bundle and passes a delegate that applies the collection when it turns up. The delegate checks only that the collection is not null. It captures the sprite and the name from the moment of the call and never asks whether that request is still the one that matters. Between the call and the answer the widget can be swapped again, or go away with its screen.

Take a sprite swapped to "icon_a.png" with bundle 7 and then, before the bundle is in, to "icon_b" with bundle 0. Today the sprite shows icon_b until bundle 7 loads, and then jumps back to icon_a. With two bundle swaps, 7 and then 9, the image that stays is whichever bundle finishes last, not the one asked for last. For a destroyed sprite the delegate calls SetSprite on a dead component, which probably ends in a MissingReferenceException inside the loader's callback.

Comparing the sprite's current name or collection inside the delegate is tempting, but it is unreliable: the requested name may not exist in the sprite's own collection, so what the sprite shows need not reveal which request came last. Instead I number the bundle swaps and remember, per sprite instance ID, the number still awaited. Every swap first drops what the sprite was waiting for, ahead of the lookup, so a swap that never touches a bundle also cancels an older one. In the first example the first call records 1, the second removes it, and the late delegate finds nothing and returns. In the second, bundle 9's delegate matches 2 and applies; bundle 7's delegate holds 1 and is ignored, whichever order they come in.

Keying by instance ID rather than by the component keeps the table from holding on to destroyed sprites. The entry is removed as soon as the awaited answer arrives, including when the collection is null, so the table stays small. The number is recorded before the load is requested, which matters if the loader answers immediately for a bundle already in memory. The destroyed case needs its own test through Unity's null comparison, because nothing cancels the entry when a sprite dies. A loader that never calls back would leave one pair of integers behind, which I accept. Repeating the same swap makes only the second answer count, so it should be checked that the loader answers each request separately.

The signature and the immediate SetSprite stay as they are, and a single undisturbed bundle swap ends with the same image. Tests should pin down a bundle swap followed by a plain one, two bundle swaps answered in both orders, a sprite destroyed before the answer, and an answer given synchronously. A SetSprite made directly on the widget, bypassing this method, is still not noticed; the summary therefore speaks only of swapping again.

@@ -24,6 +24,12 @@
 
 	private Dictionary<int, int> _referenceCounts = new Dictionary<int, int>();
 
+	/// <summary>
+	/// The number of the bundle swap each sprite still waits for, by the sprite's instance ID.
+	/// </summary>
+	private Dictionary<int, int> _pendingSwaps = new Dictionary<int, int>();
+	private int _lastSwap;
+
 	public override void PreInit()
 	{
 	}
@@ -68,10 +74,14 @@
 	/// The name may carry an image extension ("icon_victory.png" is the sprite "icon_victory").
 	/// A name not in the kind's built-in collection is looked up in the sprite's own collection;
 	/// with a bundleID above 0 the sprite then takes the collection of that name from the asset
-	/// bundle once the bundle has loaded.
+	/// bundle once the bundle has loaded, unless the sprite was swapped again or destroyed by then.
 	/// </summary>
 	public void SwapSprite(tk2dBaseSprite sprite, TSprite type, string name, int bundleID)
 	{
+		// Whatever the sprite was still waiting for is out of date now.
+		int spriteID = sprite.GetInstanceID();
+		_pendingSwaps.Remove(spriteID);
+
 		string spriteName = StripExtension(name);
 		SpriteLookup lookup = GetLookup(type);
 		SpriteInfo info = lookup != null ? lookup.Lookup(spriteName.ToLower()) : null;
@@ -85,10 +95,21 @@
 		sprite.SetSprite(spriteName);
 		if (bundleID > 0)
 		{
+			int swap = ++_lastSwap;
+			_pendingSwaps[spriteID] = swap;
+
 			AbstractManagers.AssetBundles.loadBundle(bundleID);
 			AbstractManagers.AssetBundles.LoadAsset<tk2dSpriteCollectionData>(spriteName, bundleID, delegate(tk2dSpriteCollectionData collection)
 			{
-				if (collection != null)
+				int pending;
+				if (!_pendingSwaps.TryGetValue(spriteID, out pending) || pending != swap)
+				{
+					return;
+				}
+				_pendingSwaps.Remove(spriteID);
+
+				// The sprite may have been destroyed while the bundle was loading.
+				if (sprite != null && collection != null)
 				{
 					sprite.SetSprite(collection, collection.GetSpriteIdByName(spriteName));
 				}
